The level table is stored only as raw comma-separated strings. Every screen that reads a level has to split a row on commas, trim the space padding from each piece and skip the empty piece left by the trailing comma. Nothing checks that a row has enough fields, and a level number has to be turned into an array index by hand. The table should offer a safe, typed way to read one level by its 1-based number, with out-of-range numbers and short rows reported clearly. Existing code that reads the raw strings must keep working unchanged.

Today `_LevelData` is nothing but a public static `string[] levelData` of fifty rows, with one comment naming the four value fields: cannonVel, width, height, forestDense. The header comment explains the row format at length. Fields are padded with spaces, each row ends with a comma and trailing spaces, and splitting therefore yields six pieces, the last one blank. That comment is really a set of instructions for every reader, and those readers exist. The menu loops over `levelData.Length`, calls `Split(',')` on each row and works on the pieces itself. The main script copies the array reference and probably does the same parsing again. The rules sit in prose, not in code, so each caller has to restate them.

The cost shows in a concrete row. Splitting "L01,       10,       2,       5,       1j8,  " on commas gives "L01", "       10", "       2", "       5", "       1j8" and "  ". The numeric pieces survive `int.Parse`, because leading whitespace is allowed. The last value piece does not compare equal to "1j8" unless someone remembers to trim it. A caller that counts pieces instead of indexing by position can also trip over the sixth, blank piece. Turning "level 14" into `levelData[13]` is a second convention that each caller has to get right.

I want the class that owns the table to also own its parsing. I'll add a small `LevelInfo` struct with `id`, `cannonVel`, `width`, `height` and `forestDense`. A static `ParseRow(string row)` splits, trims every piece it reads and parses the three integer fields. The fifth value stays a trimmed string, exactly as stored. I don't interpret it in any way, because the table only shows it as a short token. A static `GetLevel(int levelNumber)` takes the 1-based number that the ids use and returns `ParseRow(levelData[levelNumber - 1])`. A `LevelCount` property returns `levelData.Length`, so new callers have a named count instead of reaching into the array.

I also considered changing the storage itself, for example turning each row into a struct literal or dropping the padding. That would be cleaner, but the menu splits `levelData[i]` directly and the main script takes the array as `string[]`, so the field's type and contents have to stay as they are. Keeping the strings untouched and putting the parsing next to them is the only route that changes no existing behaviour. I also want named field positions, `FIELD_ID` through `FIELD_FOREST_DENSE`. The "cannonVel, width, height, forestDense" comment then becomes something code can refer to. The menu's bare indices could later move to these constants without any guesswork.

Edge cases. `GetLevel(0)`, a negative number or anything above `levelData.Length` (50 today) throws `ArgumentOutOfRangeException` naming `levelNumber`. Without that check, the caller gets an `IndexOutOfRangeException` from the array that says nothing about level numbers. `ParseRow` checks that there are more pieces than `FIELD_FOREST_DENSE`, meaning at least five. It ignores anything beyond, so the blank trailing piece is skipped without any test on what it contains. A row like "L01, 10" splits into two pieces and raises `FormatException` with the row in the message. A non-numeric value in a numeric slot surfaces as `int.Parse`'s own `FormatException`, which is the right signal for a broken table entry.

Both new exceptions live in `System`, so the file needs `using System;` next to `using UnityEngine;`. The class doesn't touch `Object` or `Random`, so the added namespace causes no ambiguity. `int.Parse` without a culture is fine for plain digit strings like these.

Examples under the new code: `GetLevel(1)` reads index 0 and returns id "L01", cannonVel 10, width 2, height 5, forestDense "1j8". `GetLevel(14)` reads "L14,       110,     16,      40,       1j2,  " and returns 110, 16 and 40 with forestDense "1j2". Under the present code, a caller gets those values only by doing the same split, trim and offset by hand. Otherwise it gets padded pieces such as "       110".

The comments need care too. The header still describes the raw format correctly, but it should say that `GetLevel` and `ParseRow` do the trimming and skipping and that `levelData` remains available for existing readers. The class summary gets a sentence saying where the typed access lives. The field comment above the array stays, since it still documents the order of the values.

A test should pin down four things. First, `LevelCount` equals 50. Second, `GetLevel(1)` and `GetLevel(50)` return ids "L01" and "L50", which fixes the 1-based mapping at both ends. Third, every row from 1 to `LevelCount` parses without throwing and its `id` equals "L" plus the two-digit number, which guards the index-follows-level-number rule. Fourth, `GetLevel(0)` and `GetLevel(LevelCount + 1)` throw, and `ParseRow` on a four-piece string throws `FormatException`.

@@ -4,16 +4,36 @@
  * before it is parsed. Each row also ends with a comma and trailing spaces. Splitting "L01,
  * 10,       2,       5,       1j8,  " on commas therefore gives six pieces: "L01", four values,
  * and a blank final piece that a reader has to ignore. A row's position in the array follows its
- * level number, so L01 is at index 0 and L31 at index 30.
+ * level number, so L01 is at index 0 and L31 at index 30. GetLevel and ParseRow below do the
+ * trimming and skipping, and raw access through levelData stays available for existing readers.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Rows L31 to L40 and L41 to L50 are marked by inline comments as separate themes. Within each of
 /// those two groups the middle three fields repeat, except that the second field rises from 15 to
 /// 95 across L36 to L40.
+/// GetLevel and ParseRow turn a row into a LevelInfo with every field trimmed and the numeric
+/// fields parsed, so callers do not have to split the strings themselves.
 /// </summary>
 public class _LevelData : MonoBehaviour {
+
+    // Field positions within a row after splitting on commas.
+    public const int FIELD_ID = 0;
+    public const int FIELD_CANNON_VEL = 1;
+    public const int FIELD_WIDTH = 2;
+    public const int FIELD_HEIGHT = 3;
+    public const int FIELD_FOREST_DENSE = 4;
+
+    // One row of levelData with its fields trimmed and parsed.
+    public struct LevelInfo {
+        public string id;
+        public int cannonVel;
+        public int width;
+        public int height;
+        public string forestDense;
+    }
 
     // cannonVel, width, height, forestDense
 	
@@ -74,4 +94,29 @@
 		"L50,       15,      10,      20,       1uk,  "
 
     };
+
+    public static int LevelCount {
+        get { return levelData.Length; }
+    }
+
+    // levelNumber is 1-based, so GetLevel(1) reads L01 at index 0.
+    public static LevelInfo GetLevel(int levelNumber) {
+        if (levelNumber < 1 || levelNumber > levelData.Length)
+            throw new ArgumentOutOfRangeException("levelNumber", levelNumber, "No such level.");
+        return ParseRow(levelData[levelNumber - 1]);
+    }
+
+    // Splits one row, trims each field and ignores the blank piece after the trailing comma.
+    public static LevelInfo ParseRow(string row) {
+        string[] fields = row.Split(',');
+        if (fields.Length <= FIELD_FOREST_DENSE)
+            throw new FormatException("Level row has too few fields: " + row);
+        LevelInfo info;
+        info.id = fields[FIELD_ID].Trim();
+        info.cannonVel = int.Parse(fields[FIELD_CANNON_VEL].Trim());
+        info.width = int.Parse(fields[FIELD_WIDTH].Trim());
+        info.height = int.Parse(fields[FIELD_HEIGHT].Trim());
+        info.forestDense = fields[FIELD_FOREST_DENSE].Trim();
+        return info;
+    }
 }
